After an approved sale, the caller gets a success message and a receipt path, but not the numbers the terminal assigned to the transaction. Anyone who later voids or returns that sale has to copy them off the paper slip.

Let callers read the last approved sale's POS trace number, host trace number and transaction date-time from the Km_UnionPayg2 instance, as SalePosTrace, SaleHostTrace and SaleTransDateTime. They should be empty before any sale is approved, and must never show an earlier sale's numbers once a new sale has started. Return values, messages and requests stay as they are.

When UnionPay_Sale reaches its end, it sets PrintFile, sets msg to 消费成功! and returns 1. That is all a caller learns from those closing lines. The response structure is filled by the DLL and still in scope at that point, yet the comment on OutputStruct says outright that the operations read only rspCode and RspMessage. The trace numbers and the date-time the terminal assigned to the sale are marshalled back into managed strings and then dropped when the method returns.

That matters because those values identify the sale afterwards. A void needs the POS trace number, and a card return probably needs the host reference and the date. With nothing kept in memory, the cashier or the calling program has to get them from the printed slip, which is slow and easy to mistype. The data is already here; it only has to outlive the call.

I put the values on the Km_UnionPayg2 instance as three read-only properties. The other obvious home is Km_UnionPayParm, since msg and PrintFile already travel back that way, but that type is shared and new members there would mean a change beyond this class. Adding the numbers to msg is worse: the text is probably shown to a cashier, and callers would have to parse it. The cost of my choice is that UnionPay_Sale is an override, so code holding only a base-class reference needs a cast to reach the properties. I accept that, because existing callers are unaffected.

The main risk is stale data. If a first sale is approved and a second is cancelled or refused, the first sale's trace number must not look like it belongs to the second. So the properties are cleared right after _auo_param is bound, before anything else in the sale, and filled only just before the success message is set. Whichever way the method leaves in between, by a return or by an exception, the properties stay empty. The constructor clears them too, so a fresh instance gives empty strings rather than null.

Take a sale the terminal approves with posTraceNum "000123", HostTrace "123456789012" and TransDateTime "20240112093015". Today the caller gets 1 and 消费成功!, and the three values are gone. With the change it gets the same 1 and the same message, and SalePosTrace reads "000123", SaleHostTrace "123456789012" and SaleTransDateTime "20240112093015". If the next sale on that instance is then cancelled, all three read "". Keeping them as strings also preserves the leading zeros of "000123".

I trim each value, because a fixed-width buffer may come back padded with spaces, and a field of nothing but spaces then reads as empty. I also fall back to an empty string before trimming. Marshalled fields are not expected to be null, but this code runs after the terminal has approved the payment, and an exception over a missing reference number there would make a completed sale look failed. The date-time is passed on as reported instead of being cut down to month and day, since its exact format belongs to the terminal and still has to be checked against real responses.

Only sales touch these properties. A void or return leaves them alone, so they keep meaning the last approved sale on this instance, and the property comments say so. Wallet sales go through the same closing lines, so they are covered as well; whether the terminal fills every field for them is something to check, and an unfilled one simply reads as empty. The comment on OutputStruct would become false, so it has to name the three extra fields.

A test needs the native call replaced or a terminal in test mode. It should pin down four things: empty strings on a new instance, the three values after an approved sale with padding removed, empty strings after an approved sale followed by a cancelled or refused one, and an unchanged return value, msg and PrintFile for the approved case.

@@ -34,8 +34,43 @@
         /// follows the process working directory rather than the executable's folder.
         /// </summary>
         Km_IniFile Ini = new Km_IniFile(Environment.CurrentDirectory + "\\kmjxc.ini");
+        /// <summary>
+        /// POS trace number of the last approved sale on this instance, the number a void asks
+        /// for. All three sale references are empty until a sale is approved and are emptied again
+        /// as soon as the next sale starts; voids and returns leave them alone.
+        /// </summary>
+        public string SalePosTrace { get; private set; }
+        /// <summary>
+        /// Host trace number of the last approved sale.
+        /// </summary>
+        public string SaleHostTrace { get; private set; }
+        /// <summary>
+        /// Date and time of the last approved sale, in the form the terminal reports it.
+        /// </summary>
+        public string SaleTransDateTime { get; private set; }
+
         public Km_UnionPayg2()
-        { }
+        {
+            ClearSaleReference();
+        }
+
+        private void ClearSaleReference()
+        {
+            SalePosTrace = "";
+            SaleHostTrace = "";
+            SaleTransDateTime = "";
+        }
+
+        /// <summary>
+        /// Runs after the terminal has approved the sale, so a missing field becomes an empty
+        /// string instead of an exception.
+        /// </summary>
+        private void KeepSaleReference(OutputStruct response)
+        {
+            SalePosTrace = (response.posTraceNum ?? "").Trim();
+            SaleHostTrace = (response.HostTrace ?? "").Trim();
+            SaleTransDateTime = (response.TransDateTime ?? "").Trim();
+        }
 
         //金联POS输入参数结构体
         public struct InputStruct
@@ -115,7 +150,8 @@
         {
             /// <summary>
             /// The DLL fills this through the ref parameter, and the marshaller copies each buffer
-            /// back up to its first null. The operations here read only rspCode and RspMessage.
+            /// back up to its first null. The operations here read rspCode and RspMessage, and an
+            /// approved sale also keeps posTraceNum, HostTrace and TransDateTime.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
             public string transType;//交易类型
@@ -230,6 +266,9 @@
             // Binding the shared field first means every message below, including cancel and error
             // text, lands on the caller's object.
             _auo_param = auo_param;
+            // Cleared before anything can cancel or fail, so an earlier sale's numbers are never
+            // taken for this one's.
+            ClearSaleReference();
             string reType = "";
             string payType = "";
 
@@ -350,6 +389,8 @@
 
             _auo_param.PrintFile = PrintFile;
 
+            KeepSaleReference(response);
+
             _auo_param.msg = "消费成功!";
             return 1;
         }
